Every spawn marker on the HUD looks the same. An enemy arriving in half a second and a wave still fourteen seconds away draw at full opacity with a plain background, so the player cannot tell which threat comes first. The 32-marker cap also drops whichever spawns happen to be listed last, not the ones furthest in the future. Markers should show how close each spawn is, fading when far off and growing more alarming as it nears. The soonest spawns should take priority, both on a shared spawn point and when the cap is reached. Care package markers should look as they do now.

Each frame, `DoUpdate` clears all meshes and walks the pending spawns with a 5000 ms look-ahead, then the waves with a 15000 ms look-ahead. It calls `AddItem(int, EnemyBehavior)` as soon as a candidate qualifies. That method claims the spawn point in `usedSpawnpoints`, stops once `targetIcons.RectangleCount >= 32`, and otherwise forwards to `AddItem(Vector2, RectangleListMesh)`. That last method places an arrow, a background and an icon, all with `data.Diffuse = new Vector4(1, 1, 1, 1)`.

This causes two problems. First, timing decides whether a marker exists but never how it looks, so the player gets no sense of order. Second, the marker that survives depends on iteration order, not on time. Pending spawns always beat waves on a shared point. Among waves, list order decides. Once 32 rectangles exist, everything later is dropped, even if it is due sooner than what was already placed. Suppose a wave is 14000 ms away at spawn point 3 and listed first, and another wave at point 7 is due in 500 ms but is the 33rd candidate. The imminent one gets no marker.

I do not want to add markers directly while iterating. Instead I collect candidates, sort them by time left, and place them soonest-first. The source lists stay as they are, and sorting is the only way to get the right priority for both shared points and the cap. Each candidate is a small private struct. It holds the spawn point index, the behavior, the time left, the look-ahead window it qualified under, and an insertion order. The list holding them is a field that is cleared every frame, like `usedSpawnpoints`.

The insertion order exists because `List<T>.Sort` is not stable. When two candidates have exactly the same time left, I want the old tie-break to hold: pending spawns before waves, and waves in list order. The comparison looks at time left first and falls back to the order counter. I considered LINQ's `OrderBy`, which is stable, but it allocates a new sequence every frame. The explicit tie-break on a reused list does the same job without that cost.

Placement keeps the old rules. A point already in `usedSpawnpoints` is skipped. A point is claimed before the cap check, so a point whose marker the cap drops stays claimed. That is harmless now, because anything after the cap is further away anyway. Overdue spawns have negative time left, sort first, and always keep their marker, which fits the old "already overdue" wording.

I compute time left once per source as `(float)(info.SpawnTime - Stage.Timer.TotalTime)`, and the same way for `wave.Time`. Both times are probably numeric milliseconds, since the old code compared the difference with 5000 and 15000. The cast keeps the filter equivalent for integer or floating types. The two windows become named constants, so the filter and the urgency calculation cannot drift apart. The 32 cap also becomes a constant. The constructor sizes all meshes with `2 * 4 * 4` and `AddItem` checks 32 in two places, so six literals share one meaning. I replace them all with the constant and correct the constructor comment, which points to that shared limit.

For the visuals, I define urgency as `GameMath.Clamp(0, 1, 1 - TimeLeft / Window)`. It is 0 at the edge of a candidate's own window and 1 once the spawn is due or overdue. The call order matches how the file already uses `Clamp` (min, max, value). Normalising by the candidate's own window lets a pending spawn and a wave both start faint as they enter view. Sorting still uses absolute time left, so priority does not depend on which window a spawn came from.

Opacity is `0.4f + 0.6f * urgency`. At 0.4 a far-off marker is still readable but clearly secondary. The background also shifts toward red: its green and blue channels are `1 - 0.7f * urgency`. The arrow and the icon keep a white tint with the same alpha, so the enemy type stays legible. This probably relies on the rectangle meshes honouring the alpha channel of `Diffuse`, which seems likely since each rectangle already carries a full Vector4 colour.

Two examples with the new lines. A wave 12000 ms away has urgency 1 − 12000/15000 = 0.2, so alpha is 0.52 and the background is (1, 0.86, 0.86, 0.52). A pending spawn 1000 ms away has urgency 1 − 1000/5000 = 0.8, so alpha is 0.88 and the background is (1, 0.44, 0.44, 0.88). Today both would be drawn as (1, 1, 1, 1). A spawn that is 2000 ms overdue clamps to urgency 1 and gets a fully opaque background of (1, 0.3, 0.3, 1).

The general `AddItem(Vector2, RectangleListMesh)` now also takes a diffuse colour for the arrow and icon, and a separate one for the background. It sets the background colour before `bgIcons.AddRectangle` and restores the main colour before `iconMesh.AddRectangle`. Everything else in that method stays as it is: projection, clamping to the screen box, lift, and rotation. Care packages pass `(1, 1, 1, 1)` for both colours, so they look exactly as before. They are still added after all spawn markers, are still not recorded in `usedSpawnpoints`, and still stop at the cap.

One behaviour changes on purpose, and the existing comment must be corrected to match. On a shared spawn point, the pending enemy no longer wins automatically; whichever spawn is due first wins. If a wave is due at a point in 800 ms and a pending enemy there is 3000 ms out, the wave's icon now shows. That is the more useful warning. An exact tie still goes to the pending spawn.

Edge cases. A window of zero would divide by zero, but both windows are fixed positive constants. The `icons` array is still indexed by `(int)Behavior`, so the existing rule about values below 8 carries over. An empty candidate list just leaves the care packages. Sorting at most a few dozen structs per frame is negligible.

A test should pin down several things. With more than 32 candidates, the 32 with the smallest time left get markers. On a shared point, the soonest spawn's icon is used. On a tie, the pending spawn wins. An overdue spawn gets alpha 1 and a (1, 0.3, 0.3) background. A spawn exactly at its window edge gets alpha 0.4. A care package keeps a white, opaque diffuse on all three rectangles.

@@ -39,6 +39,34 @@
 
         List<int> usedSpawnpoints = new List<int>();
 
+        /// <summary>
+        /// Upper bound on markers per frame. Every mesh is created with room for this many
+        /// rectangles, and no marker is added once the arrow mesh holds this many.
+        /// </summary>
+        private const int MaxMarkers = 2 * 4 * 4;
+
+        /// <summary>
+        /// Look-ahead windows in milliseconds: pending spawns and waves due within these get a
+        /// marker, and urgency is measured against the same window.
+        /// </summary>
+        private const float PendingSpawnWindow = 5000;
+        private const float WaveWindow = 15000;
+
+        /// <summary>
+        /// A spawn point marker waiting to be placed this frame. Order records the position in
+        /// which it was collected and breaks ties between equal TimeLeft values.
+        /// </summary>
+        private struct SpawnMarker
+        {
+            public int SpawnPointIndex;
+            public Enemy.EnemyBehavior Behavior;
+            public float TimeLeft;
+            public float Window;
+            public int Order;
+        }
+
+        List<SpawnMarker> spawnMarkers = new List<SpawnMarker>();
+
         private Camera camera;
         public SpawnedEnemiesItem(RedInvasionLP.Logic.Stage.Stage stage, Camera camera)
             : base()
@@ -47,22 +75,22 @@
             this.camera = camera;
 
 
-            // 2 * 4 * 4 = 32 rectangles, the same limit AddItem checks before adding a marker.
-            targetIcons = new RectangleListMesh(2 * 4 * 4, TextureManager.Textures["HUD/EnemyIndicatorArrow"]);
+            // MaxMarkers rectangles, the same limit AddItem checks before adding a marker.
+            targetIcons = new RectangleListMesh(MaxMarkers, TextureManager.Textures["HUD/EnemyIndicatorArrow"]);
             addMesh(targetIcons);
-            bgIcons = new RectangleListMesh(2 * 4 * 4, TextureManager.Textures["HUD/EnemyIndicatorBG"]);
+            bgIcons = new RectangleListMesh(MaxMarkers, TextureManager.Textures["HUD/EnemyIndicatorBG"]);
             addMesh(bgIcons);
 
             for(int i = 0; i < 8; ++i)
             {
-                icons[i] = new RectangleListMesh(2*4*4, TextureManager.Textures["HUD/Icons/" + 
+                icons[i] = new RectangleListMesh(MaxMarkers, TextureManager.Textures["HUD/Icons/" + 
                     Enemy.EnemyBehaviorText((Enemy.EnemyBehavior)i)]);
                 this.addMesh(icons[i]);
             }
             
             for (int i = 0; i < (int)CarePackages.Count; ++i)
             {
-                carePackageIcons[i] = new RectangleListMesh(2 * 4 * 4, 
+                carePackageIcons[i] = new RectangleListMesh(MaxMarkers, 
                     TextureManager.Textures["HUD/Icons/" +
                     CarePackageDefinition.GetCarePackageText((CarePackages)i)]);
                 this.addMesh(carePackageIcons[i]);
@@ -86,26 +114,38 @@
             
             usedSpawnpoints.Clear();
 
-            // Spawns due within 5000 ms, or already overdue, get a marker. Pending spawns are
-            // handled before waves, so on a shared spawn point the pending enemy's icon wins.
+            spawnMarkers.Clear();
+
+            // Spawns due within PendingSpawnWindow, or already overdue, are marker candidates.
+            // They are collected before waves, so on an exact tie the pending enemy's icon wins.
             foreach (WaveManager.EnemySpawnInfo info in Stage.WaveManager.PendingSpawns)
             {
-                if (info.SpawnTime - Stage.Timer.TotalTime <= 5000)
+                float timeLeft = (float)(info.SpawnTime - Stage.Timer.TotalTime);
+                if (timeLeft <= PendingSpawnWindow)
                 {
-                    AddItem(info.SpawnPointIndex, info.SpawnData.Behavior);
+                    AddCandidate(info.SpawnPointIndex, info.SpawnData.Behavior, timeLeft, PendingSpawnWindow);
                 }
             }
             
             foreach(WaveDefinition wave in stage.WaveManager.Waves)
             {
-                // Waves get a longer look-ahead of 15000 ms.
-                if (wave.Time - stage.Timer.TotalTime <= 15000)
+                // Waves get the longer look-ahead of WaveWindow.
+                float timeLeft = (float)(wave.Time - stage.Timer.TotalTime);
+                if (timeLeft <= WaveWindow)
                 {
                     foreach (int index in wave.SpawnPoints)
                     {
-                        AddItem(index, wave.EnemyType);
+                        AddCandidate(index, wave.EnemyType, timeLeft, WaveWindow);
                     }
                 }
+            }
+
+            // The soonest spawns are placed first, so a shared spawn point shows whatever arrives
+            // there next and the marker cap drops the spawns furthest in the future.
+            spawnMarkers.Sort(CompareSpawnMarkers);
+            foreach (SpawnMarker marker in spawnMarkers)
+            {
+                AddItem(marker);
             }
 
             // Care packages are not recorded in usedSpawnpoints, so their indices never block a
@@ -127,37 +167,67 @@
             base.DoUpdate();
         }
 
-        private void AddItem(int spawnPointIndex, RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior enemyType)
+        private void AddCandidate(int spawnPointIndex, RedInvasionLP.Logic.Stage.Enemy.EnemyBehavior enemyType,
+            float timeLeft, float window)
+        {
+            SpawnMarker marker = new SpawnMarker();
+            marker.SpawnPointIndex = spawnPointIndex;
+            marker.Behavior = enemyType;
+            marker.TimeLeft = timeLeft;
+            marker.Window = window;
+            marker.Order = spawnMarkers.Count;
+            spawnMarkers.Add(marker);
+        }
+
+        private static int CompareSpawnMarkers(SpawnMarker a, SpawnMarker b)
+        {
+            int result = a.TimeLeft.CompareTo(b.TimeLeft);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so equal times keep their collection order explicitly.
+            return a.Order.CompareTo(b.Order);
+        }
+
+        private void AddItem(SpawnMarker marker)
         {
             // does that spawning point already have an item?
-            if (usedSpawnpoints.Contains(spawnPointIndex))
+            if (usedSpawnpoints.Contains(marker.SpawnPointIndex))
                 return;
 
-            // The point counts as claimed even when the 32 cap below drops the marker.
-            usedSpawnpoints.Add(spawnPointIndex);
-
-            if (targetIcons.RectangleCount >= 32)
+            // The point counts as claimed even when the MaxMarkers cap below drops the marker.
+            usedSpawnpoints.Add(marker.SpawnPointIndex);
+
+            if (targetIcons.RectangleCount >= MaxMarkers)
                 return;
 
             // Cell coordinates times 10 (GameGlobals.CellSize) give world units.
-            Vector2 pos = Stage.Map.Definition.SpawnPoints[spawnPointIndex].Position * 10;
-
-            int index = (int)enemyType;
-            AddItem(pos, icons[index]);
+            Vector2 pos = Stage.Map.Definition.SpawnPoints[marker.SpawnPointIndex].Position * 10;
+
+            // Urgency is 0 at the edge of the look-ahead window and 1 once the spawn is due or
+            // overdue. Far-off markers are faded and the background turns red as the spawn nears.
+            float urgency = GameMath.Clamp(0, 1, 1 - marker.TimeLeft / marker.Window);
+            float alpha = 0.4f + 0.6f * urgency;
+            Vector4 diffuse = new Vector4(1, 1, 1, alpha);
+            Vector4 bgDiffuse = new Vector4(1, 1 - 0.7f * urgency, 1 - 0.7f * urgency, alpha);
+
+            int index = (int)marker.Behavior;
+            AddItem(pos, icons[index], diffuse, bgDiffuse);
         }
 
         private void AddItem(int carePackageIndex, CarePackages packageType)
         {
-            if (targetIcons.RectangleCount >= 32)
+            if (targetIcons.RectangleCount >= MaxMarkers)
                 return;
 
             Vector2 pos = Stage.Map.Definition.CarePackagePositions[carePackageIndex] * 10;
             
             int index = (int)packageType;
-            AddItem(pos, carePackageIcons[index]);
-        }
-
-        private void AddItem(Vector2 pos, RectangleListMesh iconMesh)
+            // Care packages have no countdown and are always drawn fully opaque and untinted.
+            AddItem(pos, carePackageIcons[index], new Vector4(1, 1, 1, 1), new Vector4(1, 1, 1, 1));
+        }
+
+        private void AddItem(Vector2 pos, RectangleListMesh iconMesh, Vector4 diffuse, Vector4 bgDiffuse)
         {
             
             // Projects the world point, 4 units above the ground, with the stage camera. It is
@@ -170,7 +240,8 @@
 
             RectangleListMesh.RectangleData data = new RectangleListMesh.RectangleData();
             data.Size = new Vector2(160);
-            data.Diffuse = new Vector4(1, 1, 1, 1);
+            // The arrow and the type icon share diffuse; the background uses bgDiffuse.
+            data.Diffuse = diffuse;
             
             data.Position =  new Vector3(targetBack.ToVector2(), 0);
             // dist measures the position against a box reaching 3/8 of the GUI size from the
@@ -200,8 +271,10 @@
             data.Size = new Vector2(80);
             data.Rotation = 0;
 
+            data.Diffuse = bgDiffuse;
             bgIcons.AddRectangle(ref data);
             data.Size = new Vector2(64);
+            data.Diffuse = diffuse;
             iconMesh.AddRectangle(ref data);
         }
 
